The text colour of a tree node can be wrong while the mouse is over it. Pointing at a node gives its label the hover colour, but any redraw that happens with the pointer still there, such as switching the node on or expanding it, wipes that colour until the pointer leaves and returns. Pointing at a selected node also replaces its white text, which spoils the highlight. The label should always match the node's current state: hover colour for as long as the pointer is on it, and selected nodes keep their selected colours throughout. All other colours and icons stay as they are.

The label's look is decided in several places that know nothing of each other. The mouse-enter handler writes the hover brush straight onto the label. The mouse-leave handler sets black and then asks for a full redraw. The redraw itself, UpdateAccordingToStatus, works out colours from the status flags and has no notion of the pointer. Whoever paints last wins, and that is the cause of the wrong colours.

The sequence that exposes it is ordinary. The pointer has to be on the header to click the status image, so the label already carries the hover brush at that moment. The click asks the parent tree to switch items on or off, the tree calls AddStatus(TreeViewItemStatus.kOn) on items, and a flag that really changes triggers a redraw. The redraw then paints the label as though nobody were pointing at it. Expanding and collapsing redraw too, with the same effect.

Take a plain view item with no flags set and the pointer on it. Its label has the brush from TreeViewForegroundStyleHover. Once kOn is added, the present colour chain finds no kSelected, no kMarked and no kReadOnly, so it falls to the last branch and sets Brushes.Black. The pointer has not moved, yet the hover colour is gone until it leaves and comes back. With the pointer taken into account, the same redraw reaches the hover branch and the brush stays; on leaving, the chain falls through to black.

The second case runs the other way. A selected item is painted white on dark grey. When the pointer enters, the present handler overwrites the foreground with the hover brush and leaves the background alone, so the text is in the hover colour on a dark grey box. Under the new order kSelected is tested before hovering, so the label is White on DarkGray before, during and after the visit.

I do have to choose that order deliberately. Putting hover above selection would preserve what entering a selected item does today, but a node that becomes selected under the pointer would then stop turning white straight away, which it does now. Selection is the stronger signal and comes with its own background, so its foreground should go with it. Hover comes next, above kMarked and kReadOnly, because a marked or read-only item does take the hover colour today when the pointer enters, and I want to keep that.

The smallest repair would be to have the redraw skip the foreground while hovered. That fails as soon as a flag that affects the colour changes under the pointer: an item deselected while hovered would keep white text on a transparent background. The colour has to be computed from everything that matters each time, not partly preserved from the previous paint.

So I gather the label rules into one private method, UpdateLabel, which takes the text block and whether the pointer is over the header. UpdateAccordingToStatus calls it once, after the icon has been chosen, for folders and other items alike. Both mouse handlers then only need to request a redraw. On enter this also picks the icon again, which the leave handler already does, and the icon rules do not look at the pointer, so that adds nothing visible.

For the pointer I read IsMouseOver from the header panel instead of keeping a boolean field set on enter and cleared on leave. WPF raises MouseEnter and MouseLeave when that property changes, so it already holds the new value inside both handlers. A field would be a second copy of the same fact that could drift. It matters that I ask the panel and not the tree item: the item's own property is also true while the pointer is over one of its children, which would light up every ancestor.

Folders need care when the two label blocks become one. Today a folder's label looks only at kSelected and always has normal weight; kMarked, kReadOnly and kActive have no effect on it. Other items do respond to those three. UpdateLabel therefore tests for kFolder and excludes folders from the marked, read-only and bold rules. A folder that happens to carry kMarked stays black when it is neither selected nor hovered, as it does now.

There is also a colour block inside the icon selection for trees that are not structure trees. It sets red for marked items in a kGroup tree, dark grey for read-only ones and black otherwise. The label block right after it assigns the foreground again in every branch, so none of those values survives to the screen: a read-only item ends up Gray, not DarkGray, and a marked item is red in any kind of tree. I drop that block, and the final colours outside hovering stay as they are. Leaving it would keep a misleading second set of rules beside the real one.

The lookup of the hover brush can throw when the key is missing. Today that happens in the enter handler and goes to ExceptionHandler. Now it happens inside UpdateLabel, within the try of UpdateAccordingToStatus, so it is still caught there. I set background and weight before the foreground, so a missing key costs only the text colour. It would be reported on each redraw under the pointer instead of only on entry, which I accept for what is a broken resource setup anyway.

Nothing that callers use changes shape. AddStatus, RemoveStatus and HasStatus keep their signatures, and the controls that set kOn, kMarked or kActive need no change to benefit. The new method is private, and the two mouse handlers keep their names, so whatever attaches them still works. The comments do need attention: the one at the top names mouse-leave but not mouse-enter as a redraw trigger, and the summary of UpdateAccordingToStatus says a folder's label follows kSelected, which is no longer the whole story.

A test should pin the precedence, because that is the part most easily broken later. With the pointer away: kSelected gives White on DarkGray, kMarked together with kReadOnly gives Red, kReadOnly alone gives Gray, and no flags gives Black, with kActive adding bold on non-folders only. With the pointer on the header: adding kOn leaves the hover brush in place, adding kSelected turns the text white at once, and removing kSelected returns it to the hover brush with a transparent background.

The hover half needs a real pointer or a UI automation run, since IsMouseOver is read-only and cannot simply be assigned. By hand the check is short: point at a node's icon, click it, and watch that the label keeps its hover colour; expand a folder under the pointer and look for the same; then move on and off a selected node and see that its white text never changes.

@@ -2,9 +2,10 @@
  * Tree node for the explorer trees whose appearance is driven by a bit set of TreeViewItemStatus
  * flags. The header is a StackPanel built by Utils, with the status image as its first child and
  * the label as its second. The handlers and UpdateAccordingToStatus depend on that order.
- * AddStatus and RemoveStatus redraw only when a flag really changes, and expanding, collapsing and
- * mouse-leave redraw as well. Clicking the image asks the parent tree to switch items with this
- * name on or off, unless the tree reports Ctrl as pressed.
+ * AddStatus and RemoveStatus redraw only when a flag really changes, and expanding, collapsing,
+ * mouse-enter and mouse-leave redraw as well. Every redraw paints the label from the flags and from
+ * whether the pointer is over the header. Clicking the image asks the parent tree to switch items
+ * with this name on or off, unless the tree reports Ctrl as pressed.
  */
 using System;
 
@@ -80,18 +81,9 @@
         {
             try
             {
-                TextBlock LBL = (Header as StackPanel).Children[1] as TextBlock;
-
-                if (LBL != null)
-                {
-
-                    // FindResource throws when the key is missing, and the catch below passes that
-                    // to ExceptionHandler.
-                    Brush brush = this.FindResource("TreeViewForegroundStyleHover") as Brush;
-
-                    LBL.Foreground = brush;
-
-                }
+                // The header already reports the pointer as over it here, so the redraw picks the
+                // hover colour where it applies.
+                UpdateAccordingToStatus();
             }
             catch (System.Exception ex)
             {
@@ -104,15 +96,8 @@
         {
             try
             {
-                TextBlock LBL = (Header as StackPanel).Children[1] as TextBlock;
-
-                if (LBL != null)
-                {
-                    // Resets the label to black first, then lets the status logic repaint any
-                    // selected, marked or read-only colours.
-                    LBL.Foreground = Brushes.Black;
-                    UpdateAccordingToStatus();
-                }
+                // The header no longer reports the pointer as over it, so only the flags count.
+                UpdateAccordingToStatus();
             }
             catch(System.Exception ex)
             {
@@ -216,8 +201,46 @@
         }
 
         /// <summary>
-        /// Redraws the icon and label from the flags. For a folder, the icon follows expansion and
-        /// the label follows kSelected. For other items, kReadOnly wins over kOn when picking the
+        /// Paints the label from the flags and the pointer. Text colour precedence is kSelected,
+        /// then hovering, then kMarked, then kReadOnly, so a selected item keeps its highlight
+        /// under the pointer. Folders ignore kMarked, kReadOnly and kActive.
+        /// </summary>
+        void UpdateLabel(TextBlock LBL, bool bHover)
+        {
+            bool bFolder = HasStatus(TreeViewItemStatus.kFolder);
+            bool bSelected = HasStatus(TreeViewItemStatus.kSelected);
+
+            LBL.Background = bSelected ? Brushes.DarkGray : Brushes.Transparent;
+            // kActive affects only boldness, so it combines with any of the colours below.
+            LBL.FontWeight = !bFolder && HasStatus(TreeViewItemStatus.kActive) ? FontWeights.Bold : FontWeights.Normal;
+
+            if (bSelected)
+            {
+                LBL.Foreground = Brushes.White;
+            }
+            else if (bHover)
+            {
+                // FindResource throws when the key is missing, and the catch in
+                // UpdateAccordingToStatus passes that to ExceptionHandler.
+                LBL.Foreground = this.FindResource("TreeViewForegroundStyleHover") as Brush;
+            }
+            else if (!bFolder && HasStatus(TreeViewItemStatus.kMarked))
+            {
+                LBL.Foreground = Brushes.Red;
+            }
+            else if (!bFolder && HasStatus(TreeViewItemStatus.kReadOnly))
+            {
+                LBL.Foreground = Brushes.Gray;
+            }
+            else
+            {
+                LBL.Foreground = Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the icon from the flags and leaves the label to UpdateLabel. For a folder, the
+        /// icon follows expansion. For other items, kReadOnly wins over kOn when picking the
         /// icon, with structure icons in a structures tree and view icons otherwise.
         /// </summary>
         void UpdateAccordingToStatus()
@@ -242,21 +265,6 @@
                         }
 
                     }
-                    if (LBL != null)
-                    {
-                        if( HasStatus(TreeViewItemStatus.kSelected))
-                        {
-                            LBL.Background = Brushes.DarkGray;
-                            LBL.Foreground = Brushes.White;
-                        }
-                        else
-                        {
-                            LBL.Foreground = Brushes.Black;
-                            LBL.Background = Brushes.Transparent;
-                        }
-                        LBL.FontWeight = FontWeights.Normal;
-
-                    }
                 }
 
                 else
@@ -292,62 +300,15 @@
                             {
                                 I.Source = Utils.GetImageFromResource("ViewOff", ParentTree);
                             }
-                            // The label block below sets Foreground again in every branch, so its
-                            // precedence decides the final colour.
-                            if (HasStatus(TreeViewItemStatus.kMarked) && ParentTree.TVType == TreeViewType.kGroup)
-                            {
-                                LBL.Foreground = Brushes.Red;
-                            }
-                            else if(HasStatus(TreeViewItemStatus.kReadOnly))
-                            {
-                                LBL.Foreground = Brushes.DarkGray;
-                            }
-                            else
-                            {
-                                LBL.Foreground = Brushes.Black;
-                            }
-
-                        }
-
-
-
+                        }
                     }
-                    if (LBL != null)
-                    {
-                        // Background is reset first so a previously selected item loses its
-                        // highlight. Label precedence is kSelected, then kMarked, then kReadOnly;
-                        // for example, kMarked together with kReadOnly gives red text.
-                        LBL.Background = Brushes.Transparent;
-                        if (HasStatus(TreeViewItemStatus.kSelected))
-                        {
-                            LBL.Background = Brushes.DarkGray;
-                            LBL.Foreground = Brushes.White;
-                        }
-                        else if(HasStatus(TreeViewItemStatus.kMarked))
-                        {
-                            LBL.Foreground = Brushes.Red;
-                        }
-                        else if (HasStatus(TreeViewItemStatus.kReadOnly))
-                        {
-                            LBL.Foreground = Brushes.Gray;
-                        }
-                        else
-                        {
-                            LBL.Foreground = Brushes.Black;
-                        }
-
-                        // kActive affects only boldness, so it combines with any of the colours
-                        // above.
-                        if (HasStatus(TreeViewItemStatus.kActive))
-                        {
-                            LBL.FontWeight = FontWeights.Bold;
-                        }
-                        else
-                        {
-                            LBL.FontWeight = FontWeights.Normal;
-                        }
-
-                    }
+                }
+
+                if (LBL != null)
+                {
+                    // Asks the header panel, not the item, because the item also counts as hovered
+                    // while the pointer is over one of its children.
+                    UpdateLabel(LBL, SP.IsMouseOver);
                 }
             }
             catch (System.Exception ex)
